A command parameter can carry only one value. Anyone who wants to filter on a set of keys, as in an IN predicate, has to create, name and separate the parameters by hand, because a DbParameter whose value is an array still ends up as one name in the SQL text. Let callers mark a parameter as holding a list through a boolean IsValueList property, off by default, so that an input parameter renders one comma-separated parameter per item. An empty list should fail with an InvalidOperationException. Unmarked parameters, strings and byte arrays must render as they do today, and previously serialized parameters must remain readable.

Render treats every DbParameter as exactly one placeholder. It asks the factory for the IParameterRenderer of the DBMS, adds this to the collection if it is not there yet, renaming it when the name is taken, and finally appends renderer.RenderParameterName(this) once. Nothing in that path looks at Value, which is a plain object property, so an array is carried along as if it were a scalar.

Take a parameter named id with DbType.Int32 and the value { 4, 7, 9 }, rendered for MySQL into an empty collection between the parentheses of an IN predicate. The MySQL renderer writes "@" followed by the name, so today the text is IN (@id) and the collection holds one parameter whose value is the whole array. A provider asked to bind an int array as an Int32 will probably refuse it. With the list marked, the text has three names: @id for the first item and two unique ones for the others, @id1 and @id2 if the renderer simply appends the index it is handed. The collection then holds three ordinary Int32 parameters with the values 4, 7 and 9.

I want this to be an explicit choice and not something inferred from the type of Value. Some providers accept arrays as genuine single values, PostgreSQL being the obvious case, and a caller who passes one today is entitled to keep getting one parameter. Hence a boolean property, IsValueList, that defaults to false. While it is false, GetListValues returns null and Render goes straight to RenderSingle, which is the present body under a new private name.

The expansion belongs in Render and not in the command builders. The builders go through the collection and copy properties such as DbType, Size and Value to native parameters one by one. If the collection already contains one plain DbParameter per item by then, no builder has to know that lists exist, and the placeholder text and the collection cannot disagree. The consequence is that a marked parameter added to a collection directly, without being rendered, is not expanded. That suits code that writes its own SQL text with a fixed name in it.

The simplest expansion would create new item parameters on every call. That breaks a property the present code has: because of the parameters.Contains(this) check, the same instance rendered twice into one collection gives the same name twice. This matters when an expression is repeated, for example in a select list and again in a GROUP BY, where a database may compare the two texts. So I keep the item parameters in a list by position and reuse them. The second rendering finds each one already in the collection and appends the same name. This relies on Contains comparing instances when it is given a parameter, which the separate check by name strongly suggests but which is worth confirming.

Since the item parameters are kept, they must not go stale. Each rendering copies DbType, IsNullable, Precision, Scale, Size and the item's value from the owner again, so a caller who changes Value or Size between two commands gets the current settings. Items beyond the end of a list that has become shorter are simply not visited. I leave SourceColumn, SourceVersion and PassMode at what the constructor gives the item, because a list fed from a data row column or passed as a stored procedure argument has no sensible meaning here.

The separator is a comma and a space, and the parentheses stay with the caller. A list of one item then renders exactly like an ordinary parameter, and the same feature works inside a function call that takes several arguments. Adding the parentheses myself would tie it to IN and would surprise anyone who already writes them around a placeholder.

An empty list needs a decision. Appending nothing gives IN (), which many databases reject with an unhelpful syntax error. Substituting a null makes IN match nothing, which is right, but it makes NOT IN match nothing too, which is silently wrong. An InvalidOperationException that names the parameter is the honest answer, and it is thrown before anything reaches the output or the collection. I write its text in place, since a resource entry would have to be added in another file.

Strings and byte arrays are enumerable, yet they are single values to a database, so they stay whole even when marked. A null value or one that cannot be enumerated also falls back to a single parameter. The same goes for any direction other than Input: the list of item parameters is private, so a caller could never read an output value back from them through the marked parameter. A null item inside a list is passed on as an item with a null value.

The class is serializable, so new state needs care. The flag is a field with OptionalField, which lets data written without it load with the flag false, the correct meaning for those parameters. The item list is working state, so it is NonSerialized and created when a list is first rendered, which also covers an instance that has just been deserialized.

Tests should pin down the three-item case with distinct names and matching values, the same list rendered twice into one collection with identical text and no extra parameters, and a name clash with a parameter that is already present. They should also cover the exception for an empty list with output and collection untouched, a marked string and a marked byte array staying single, and an unmarked array that still yields one parameter. A serialization round trip of a marked parameter, rendered afterwards, covers the working list being absent.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using RentaRel.Core.ProviderComponents;
 
@@ -7,11 +10,20 @@
 {
     /// <summary>
     /// A DBMS independent command parameter. The command builder of the DBMS turns it into a native parameter.
+    /// A parameter marked as a value list is rendered as one parameter for each item of its value.
     /// </summary>
     [Serializable]
     public sealed class DbParameter : IRenderSql
     {
         private string parameterName;
+
+        // Optional, so parameters serialized without it can still be read. They hold single values.
+        [OptionalField]
+        private bool isValueList;
+
+        // The parameters that stand for the items of a value list, by position. Filled when the list is rendered.
+        [NonSerialized]
+        private List<DbParameter> listItems;
 
         /// <summary>
         /// Creates an input parameter without a value.
@@ -69,6 +81,7 @@
         }
 
         public DbType DbType { get; set; }
+        /// <summary>The value, or the values to render one by one if <see cref="IsValueList"/> is set.</summary>
         public object Value { get; set; }
         public ParameterDirection Direction { get; set; }
         public bool IsNullable { get; set; }
@@ -82,10 +95,31 @@
         public SpArgumentPassMode PassMode { get; set; }
 
         /// <summary>
+        /// Whether the items of the value are rendered as separate parameters with commas between them, for example
+        /// within the parentheses of an IN predicate. This applies to input parameters only. Strings, byte arrays
+        /// and values that cannot be enumerated always stay a single parameter. The default is false.
+        /// </summary>
+        public bool IsValueList
+        {
+            get { return this.isValueList; }
+            set { this.isValueList = value; }
+        }
+
+        /// <summary>
         /// Adds the parameter to the collection and appends its name as the DBMS writes it. A parameter whose name
         /// another parameter of the collection already has is renamed first, so every name stays unique.
+        /// For a value list this is done for each item instead; an empty list causes an InvalidOperationException.
         /// </summary>
         public void Render(DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        {
+            IEnumerable values = this.GetListValues();
+            if (values == null)
+                this.RenderSingle(dbms, output, parameters);
+            else
+                this.RenderList(values, dbms, output, parameters);
+        }
+
+        private void RenderSingle(DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
         {
             IParameterRenderer renderer = DbmsComponentFactory.GetComponent<IParameterRenderer>(dbms);
             if (!parameters.Contains(this))
@@ -97,5 +131,45 @@
             }
             output.Append(renderer.RenderParameterName(this));
         }
+
+        // The item parameters are reused, so a list rendered twice into one collection gets the same names.
+        private void RenderList(IEnumerable values, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        {
+            if (this.listItems == null)
+                this.listItems = new List<DbParameter>();
+
+            int position = 0;
+            foreach (object itemValue in values)
+            {
+                if (position == this.listItems.Count)
+                    this.listItems.Add(new DbParameter(this.parameterName, this.DbType));
+
+                DbParameter item = this.listItems[position];
+                item.DbType = this.DbType;
+                item.Value = itemValue;
+                item.IsNullable = this.IsNullable;
+                item.Precision = this.Precision;
+                item.Scale = this.Scale;
+                item.Size = this.Size;
+
+                if (position > 0)
+                    output.Append(", ");
+                item.RenderSingle(dbms, output, parameters);
+                position++;
+            }
+
+            if (position == 0)
+                throw new InvalidOperationException("The value list of the parameter '" + this.parameterName + "' is empty.");
+        }
+
+        // Returns null if the parameter is to be rendered as a single one.
+        private IEnumerable GetListValues()
+        {
+            if (!this.isValueList || this.Direction != ParameterDirection.Input)
+                return null;
+            if (this.Value is string || this.Value is byte[])
+                return null;
+            return this.Value as IEnumerable;
+        }
     }
 }
